The service tests only cover the path where each request is recorded. Nothing checks that all methods, blocking and asynchronous, answer Unimplemented; the current test sends one async LoadUrl. Nothing shows what the client sees when the browser fails a call, and overlapping calls are never tried, although the recorder already locks for them. Payloads beyond short ASCII strings are not exercised. The platform-browser messages, unlike the connection add-in ones, get no binary or JSON round-trip check. Close these gaps so that a regression in any method or message shows up in a test.

Today every service test hosts an implementation in Kestrel on a loopback port and calls it through the generated client. RecordingBrowser stores each request as an IMessage under a lock. The three method tests send two short ASCII requests each, one blocking and one awaited, and compare the recorded list with what was sent. This proves the happy path. It says nothing about failures, concurrency or unusual payloads.

The test named MethodsNotOverriddenAnswerUnimplementedAndTheDescriptorListsAll makes one call, client.LoadUrlAsync, and checks for StatusCode.Unimplemented. Its name covers every method, but ExecuteScriptAsync and LoadJsonInJsObject are never called, and the blocking stubs are never called either. Its descriptor check compares only names and input types. A method whose response type changed away from NoResponse would still pass.

Rather than copy six call expressions into every test that needs "each method, both ways", I want one static helper. It takes the client and returns an array of Func<Task>: a blocking and an asynchronous call for each of the three methods. The blocking calls are wrapped as Task.FromResult(client.LoadUrl(...)). The call still runs when the lambda is invoked, so a failure throws synchronously inside the delegate. Assert.ThrowsAsync invokes the delegate inside its own try, so it records that exception just as it records one from an awaited task. This avoids async lambdas with no await, which would raise a compiler warning. With that helper, the Unimplemented test loops over all six calls and expects an RpcException with StatusCode.Unimplemented from each. The descriptor assertion grows a third tuple element, method.OutputType.ClrType, and expects typeof(NoResponse) for all three. This sharpens the check and keeps its order sensitivity.

For failures I add a FailingBrowser next to BrowserWithoutOverrides. It takes an Exception in its constructor and returns Task.FromException<NoResponse>(error) from all three overrides. That gives two meaningful cases. In the first, the browser throws an RpcException built from new Status(StatusCode.FailedPrecondition, "no page is loaded"). Every one of the six calls must surface FailedPrecondition, with error.Status.Detail equal to "no page is loaded". This pins the contract a real browser implementation relies on when it rejects a call. In the second, the browser throws a plain InvalidOperationException("script engine not ready"). The client should see StatusCode.Unknown, and the message should stay on the server. The server runs with the defaults from WebApplication.CreateBuilder and AddGrpc, so detailed errors are probably off. In that case the detail is a generic handler message, so I assert DoesNotContain on the exception text rather than an exact detail string. This keeps the test from depending on the wording of the generic text.

Reusing one exception instance across six calls is harmless. Task.FromException only wraps it, and the server turns it into a status each time. Serve needs no change for FailingBrowser. Its generic constraint accepts any PlatformBrowserServiceBase, and registering the instance under its own type means MapGrpcService<FailingBrowser> serves that very object.

The lock in RecordingBrowser exists because handler threads add to the list. Yet every existing test waits for each call to finish before sending the next, so the lock never faces a real race. I add a test that starts 32 LoadUrlAsync calls at once with distinct URLs, from https://example.test/0 to https://example.test/31, and awaits Task.WhenAll over their ResponseAsync tasks. Arrival order is undefined when calls overlap. The assertion therefore sorts both the sent URLs and the recorded ones (cast back to LoadUrlRequest) with StringComparer.Ordinal and compares the sequences. That catches a lost or duplicated request without depending on scheduling. The doc comment on Received currently says flatly that the order is the send order because each call completes before the next. It will become false for this test, so I reword it: the order is the send order only where calls are sequential, and overlapping calls arrive in no defined order.

Payload coverage is the next gap. Consider a script such as document.title = 'Grüße ✓'; followed by a newline and console.log("done");. Today nothing sends it, so a UTF-8 or line-ending problem in the transport would go unnoticed. I add a test with three requests. The first is that script through the blocking ExecuteScriptAsync. The second is an entirely default LoadUrlRequest through LoadUrlAsync, whose Url is the empty proto3 default. The third is a LoadJsonInJsObjectRequest whose JSON holds a 100,000-character string, sent with JsObject "big". That size sits well inside gRPC's default message limit but far beyond the short strings used so far. The recorded list must equal the sent array by value, the same way the existing tests compare.

The connection add-in test already round-trips two messages through the descriptor's parser and through JsonFormatter and JsonParser. The platform-browser messages get none of that. I add a test that round-trips LoadUrlRequest, ExecuteScriptAsyncRequest, LoadJsonInJsObjectRequest, NoResponse and a default LoadUrlRequest. Each goes through message.Descriptor.Parser and through JSON formatting and parsing. It also pins a few concrete facts. NoResponse serialises to zero bytes and formats as "{ }". A default LoadUrlRequest serialises to zero bytes. LoadUrlRequest with Url "https://example.test" formats as { "url": "https://example.test" }. For LoadJsonInJsObjectRequest I only assert that the output contains "jsObject": "settings", because I do not rely on the declared field order of its two fields. The camelCase name follows from the JsObject property whichever way the proto spells the field.

As an example under the present lines, a regression that made ExecuteScriptAsync's blocking stub throw something other than Unimplemented passes every test, because only LoadUrlAsync is ever called on the bare implementation. Under the new lines the loop reaches client.ExecuteScriptAsync(new ExecuteScriptAsyncRequest { Script = "1;" }) and fails on it. Similarly, a handler that swallowed an RpcException's detail is invisible today. With the new test, the call whose detail no longer equals "no page is loaded" fails.

An alternative would be to extend RecordingBrowser with an optional exception to throw, rather than adding a second class. That would mix two jobs into the recorder and make every recording test carry a field it never sets. A separate small FailingBrowser mirrors the existing BrowserWithoutOverrides, which is also a purpose-built subclass, and keeps each fixture obvious.

No existing check is loosened. The three per-method tests stay untouched. The Unimplemented test keeps its original LoadUrlAsync call among the six, and the descriptor comparison still checks names, input types and order, now with output types too. The header comment of the file describes what the tests do, so I update it to mention the set comparison for overlapping calls, the all-methods Unimplemented check and the propagated status.

Every new call uses APIs the file already uses or that come with the standard library: Assert.ThrowsAsync, Assert.DoesNotContain, Assert.Contains, Assert.Empty, Status and StatusCode from Grpc.Core, Task.WhenAll, Task.FromException and LINQ. No new imports are needed beyond what the implicit usings and the existing using lines already provide.

@@ -2,9 +2,10 @@
  * Each service test hosts a PlatformBrowserService implementation in an in-process server on a
  * loopback port and calls it through the generated client over a real channel. RecordingBrowser
  * keeps the requests in arrival order, and the tests compare them with what was sent using the
- * messages' value equality. The other tests check that a bare implementation answers
- * Unimplemented, and read the reflection descriptors to check method lists and binary and JSON
- * round trips.
+ * messages' value equality, or as a sorted set when the calls overlap. Other service tests check
+ * that every method of a bare implementation answers Unimplemented and that a status thrown by an
+ * implementation reaches the client. The rest read the reflection descriptors to check method
+ * lists and binary and JSON round trips.
  */
 using ESX3DExperience.grpc;
 using Google.Protobuf;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Handler threads add to this list and the test reads it, so writes take the list's lock.
-        /// Each call completes before the next is sent, so the order is the send order.
+        /// Where each call completes before the next is sent, the order is the send order; overlapping
+        /// calls arrive in no defined order.
         /// </summary>
         public readonly List<IMessage> Received = new();
 
@@ -51,6 +53,22 @@
     /// shows answers StatusCode.Unimplemented.
     /// </summary>
     class BrowserWithoutOverrides : PlatformBrowserService.PlatformBrowserServiceBase { }
+
+    /// <summary>
+    /// Fails every method with the given exception, so tests can see what status reaches the client.
+    /// </summary>
+    class FailingBrowser : PlatformBrowserService.PlatformBrowserServiceBase
+    {
+        readonly Exception error;
+
+        public FailingBrowser(Exception error) => this.error = error;
+
+        public override Task<NoResponse> LoadUrl(LoadUrlRequest request, ServerCallContext context) => Task.FromException<NoResponse>(error);
+
+        public override Task<NoResponse> ExecuteScriptAsync(ExecuteScriptAsyncRequest request, ServerCallContext context) => Task.FromException<NoResponse>(error);
+
+        public override Task<NoResponse> LoadJsonInJsObject(LoadJsonInJsObjectRequest request, ServerCallContext context) => Task.FromException<NoResponse>(error);
+    }
 
     /// <summary>
     /// Returns the started app, and the caller must dispose it. The channel is built from the
@@ -74,6 +92,20 @@
         return (app, new PlatformBrowserService.PlatformBrowserServiceClient(GrpcChannel.ForAddress(app.Urls.First())));
     }
 
+    /// <summary>
+    /// One blocking and one asynchronous call per method, so checks meant for every method miss none.
+    /// A blocking call throws inside its delegate, where Assert.ThrowsAsync still catches it.
+    /// </summary>
+    static Func<Task>[] EveryCall(PlatformBrowserService.PlatformBrowserServiceClient client) => new Func<Task>[]
+    {
+        () => Task.FromResult(client.LoadUrl(new LoadUrlRequest { Url = "https://example.test" })),
+        async () => await client.LoadUrlAsync(new LoadUrlRequest { Url = "https://example.test" }),
+        () => Task.FromResult(client.ExecuteScriptAsync(new ExecuteScriptAsyncRequest { Script = "1;" })),
+        async () => await client.ExecuteScriptAsyncAsync(new ExecuteScriptAsyncRequest { Script = "1;" }),
+        () => Task.FromResult(client.LoadJsonInJsObject(new LoadJsonInJsObjectRequest { Json = "{}", JsObject = "o" })),
+        async () => await client.LoadJsonInJsObjectAsync(new LoadJsonInJsObjectRequest { Json = "{}", JsObject = "o" }),
+    };
+
     [Fact]
     public async Task LoadUrlSendsTheUrl()
     {
@@ -116,19 +148,93 @@
     }
 
     [Fact]
+    public async Task ConcurrentCallsAreEachRecordedOnce()
+    {
+        var browser = new RecordingBrowser();
+        var (app, client) = await Serve(browser);
+        await using var _ = app;
+
+        var urls = Enumerable.Range(0, 32).Select(i => $"https://example.test/{i}").ToArray();
+        await Task.WhenAll(urls.Select(url => client.LoadUrlAsync(new LoadUrlRequest { Url = url }).ResponseAsync));
+
+        // Overlapping calls arrive in no defined order, so both sides are sorted before comparing.
+        Assert.Equal(
+            urls.OrderBy(url => url, StringComparer.Ordinal),
+            browser.Received.Cast<LoadUrlRequest>().Select(request => request.Url).OrderBy(url => url, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task PayloadsArriveUnchanged()
+    {
+        var browser = new RecordingBrowser();
+        var (app, client) = await Serve(browser);
+        await using var _ = app;
+
+        // Non-ASCII text, line breaks, a request left at its defaults and a long value all come through as sent.
+        var sent = new IMessage[]
+        {
+            new ExecuteScriptAsyncRequest { Script = "document.title = 'Grüße ✓';\nconsole.log(\"done\");" },
+            new LoadUrlRequest(),
+            new LoadJsonInJsObjectRequest { Json = "{\"text\":\"" + new string('x', 100_000) + "\"}", JsObject = "big" },
+        };
+        client.ExecuteScriptAsync((ExecuteScriptAsyncRequest)sent[0]);
+        await client.LoadUrlAsync((LoadUrlRequest)sent[1]);
+        await client.LoadJsonInJsObjectAsync((LoadJsonInJsObjectRequest)sent[2]);
+
+        Assert.Equal(sent, browser.Received);
+    }
+
+    [Fact]
     public async Task MethodsNotOverriddenAnswerUnimplementedAndTheDescriptorListsAll()
     {
         var (app, client) = await Serve(new BrowserWithoutOverrides());
         await using var _ = app;
 
-        // A non-OK status reaches the client as an RpcException.
-        var error = await Assert.ThrowsAsync<RpcException>(async () => await client.LoadUrlAsync(new LoadUrlRequest { Url = "https://example.test" }));
-
-        Assert.Equal(StatusCode.Unimplemented, error.StatusCode);
+        // A non-OK status reaches the client as an RpcException, from blocking and asynchronous calls alike.
+        foreach (var call in EveryCall(client))
+        {
+            var error = await Assert.ThrowsAsync<RpcException>(call);
+            Assert.Equal(StatusCode.Unimplemented, error.StatusCode);
+        }
+
         // The comparison is order-sensitive, so it also checks the descriptor's method order.
         Assert.Equal(
-            new[] { ("LoadJsonInJsObject", typeof(LoadJsonInJsObjectRequest)), ("ExecuteScriptAsync", typeof(ExecuteScriptAsyncRequest)), ("LoadUrl", typeof(LoadUrlRequest)) },
-            PlatformBrowserService.Descriptor.Methods.Select(method => (method.Name, method.InputType.ClrType)));
+            new[]
+            {
+                ("LoadJsonInJsObject", typeof(LoadJsonInJsObjectRequest), typeof(NoResponse)),
+                ("ExecuteScriptAsync", typeof(ExecuteScriptAsyncRequest), typeof(NoResponse)),
+                ("LoadUrl", typeof(LoadUrlRequest), typeof(NoResponse)),
+            },
+            PlatformBrowserService.Descriptor.Methods.Select(method => (method.Name, method.InputType.ClrType, method.OutputType.ClrType)));
+    }
+
+    [Fact]
+    public async Task StatusThrownByTheBrowserReachesTheClient()
+    {
+        var (app, client) = await Serve(new FailingBrowser(new RpcException(new Status(StatusCode.FailedPrecondition, "no page is loaded"))));
+        await using var _ = app;
+
+        foreach (var call in EveryCall(client))
+        {
+            var error = await Assert.ThrowsAsync<RpcException>(call);
+            Assert.Equal(StatusCode.FailedPrecondition, error.StatusCode);
+            Assert.Equal("no page is loaded", error.Status.Detail);
+        }
+    }
+
+    [Fact]
+    public async Task OtherExceptionsThrownByTheBrowserReachTheClientAsUnknown()
+    {
+        var (app, client) = await Serve(new FailingBrowser(new InvalidOperationException("script engine not ready")));
+        await using var _ = app;
+
+        foreach (var call in EveryCall(client))
+        {
+            var error = await Assert.ThrowsAsync<RpcException>(call);
+            Assert.Equal(StatusCode.Unknown, error.StatusCode);
+            // Without detailed errors the server keeps the exception's message to itself.
+            Assert.DoesNotContain("script engine not ready", error.Status.Detail);
+        }
     }
 
     [Fact]
@@ -163,4 +269,30 @@
             Assert.Equal(message, JsonParser.Default.Parse(json, message.Descriptor));
         }
     }
+
+    [Fact]
+    public void PlatformBrowserMessagesRoundTrip()
+    {
+        // NoResponse has no fields, and a request left at its defaults has nothing to send.
+        Assert.Empty(new NoResponse().ToByteArray());
+        Assert.Equal("{ }", JsonFormatter.Default.Format(new NoResponse()));
+        Assert.Empty(new LoadUrlRequest().ToByteArray());
+
+        Assert.Equal("{ \"url\": \"https://example.test\" }", JsonFormatter.Default.Format(new LoadUrlRequest { Url = "https://example.test" }));
+        Assert.Contains("\"jsObject\": \"settings\"", JsonFormatter.Default.Format(new LoadJsonInJsObjectRequest { Json = "{}", JsObject = "settings" }));
+
+        var messages = new IMessage[]
+        {
+            new LoadUrlRequest { Url = "https://example.test/a" },
+            new LoadUrlRequest(),
+            new ExecuteScriptAsyncRequest { Script = "document.title = 'Grüße ✓';\nconsole.log(\"done\");" },
+            new LoadJsonInJsObjectRequest { Json = "{\"a\":[1,2]}", JsObject = "settings" },
+            new NoResponse(),
+        };
+        foreach (var message in messages)
+        {
+            Assert.Equal(message, message.Descriptor.Parser.ParseFrom(message.ToByteArray()));
+            Assert.Equal(message, JsonParser.Default.Parse(JsonFormatter.Default.Format(message), message.Descriptor));
+        }
+    }
 }
